The mine's behaviour is tuned entirely by numbers buried in the code. It always arms after two seconds and probes 1 unit along its up axis once a second. Its blast always reaches 5 units. A designer who wants a quicker-arming mine, a wider trigger or a bigger blast for one prefab has to edit code, which changes every mine at once. These values should be adjustable per prefab in the inspector, with today's numbers as defaults so existing mines behave the same. The blast and trigger reach should also be visible in the scene view while tuning.

Right now the mine's timing and reach come from literals spread through the class. Update starts the raycast loop once `lifeTime > 2`, and OnCollisionEnter returns early while `lifeTime < 2`. Explosion gathers victims with `Physics.OverlapSphere(transform.position, 5f)`. CastRaycast fires a ray of length 1 and then waits `new WaitForSeconds(1f)` before restarting itself. The header comment repeats these numbers in prose too. Because they are literals, the only way to vary them is to change the source, and every mine in the game then moves together.

The class already exposes tuning through public fields. `lifeTimeOfMine` and `throwSpeed` are plain public values with initialisers, so they can be set per prefab in the inspector. The natural move is to treat the arming delay, the detection range, the check interval and the blast radius the same way. I am adding `armDelay`, `detectionRange`, `checkInterval` and `blastRadius` as public floats next to `throwSpeed`, initialised to 2, 1, 1 and 5. For any prefab that never overrides them, the behaviour stays exactly what it is now. Each field gets a short summary comment in the style of the existing one on `isCasting`.

One alternative is to pass these values through SetMine, which already carries `damage` from the inventory. I am not doing that. SetMine is called from the inventory with a fixed four-argument signature, so changing it would ripple into that caller for no gain. It also only runs on the thrower's machine. Explosion, however, runs on every client through the RPC, and every client needs the same arm delay for its local collision freeze. A serialized field on the prefab is the same on every client by construction, while a SetMine argument would only be set on the owner. Leaving SetMine untouched also means the inventory call keeps compiling and behaving as it does today.

Both arming checks must read the same field and keep their comparisons as they are. Update uses a strict greater-than and the collision guard uses a strict less-than. At exactly `lifeTime == armDelay`, a collision can therefore freeze and detonate the mine a frame before the raycast loop starts. That is the same one-frame overlap that exists today at 2 seconds, and I am keeping it rather than quietly changing the semantics. The collision comment says "the first two seconds", and the raycast comment says "up to 1 unit", so both get reworded to refer to the fields. The header block also describes two seconds, 1 unit, every second and implicit area damage, so I am rewriting it to name the fields and state the default values.

In CastRaycast, the ray keeps using `raycastPos.TransformDirection(Vector3.up)` so a tilted mine still checks along its own axis. Only the distance becomes `detectionRange`, and the wait becomes `new WaitForSeconds(checkInterval)`. The self-restarting coroutine chain and the `isCasting` gate stay as they are. Those are what ensure a single loop, and changing the interval does not affect that.

Inspector values need a little protection. A negative range or radius makes no sense. A check interval of zero or near zero would have the coroutine start a new copy of itself almost every frame, each doing a physics raycast. I am adding an OnValidate that clamps `armDelay`, `detectionRange` and `blastRadius` to at least 0 and `checkInterval` to at least 0.1. OnValidate only runs in the editor. A mine built purely in code, the way the items example adds the component, gets the field initialisers and whatever the code assigns, with no clamping. I accept that: code that sets a silly value is the caller's responsibility, and `WaitForSeconds(0)` still yields a frame rather than spinning.

To make tuning practical I am also adding OnDrawGizmosSelected. It draws a red wire sphere of `blastRadius` around the mine. It also draws a yellow ray from `raycastPos` along the same direction and length the real raycast uses, so the picture matches the physics query. `raycastPos` is a serialized reference that may still be unassigned while someone is setting up a new prefab, so the ray is only drawn when it is set. The sphere does not need it.

Two worked examples. Take a mine with the defaults that touches the ground at `lifeTime` 1.5. Today the `lifeTime < 2` guard returns, and it returns with `armDelay` 2 as well. At 2.5 both versions freeze the body and, on the owner, send the Explosion RPC. Now give a prefab `armDelay` 0.5. A collision at 1.5 now freezes and detonates, and the owner's raycast loop starts in the first frame after 0.5. For the blast, a soldier hitbox 6 units from the mine falls outside `OverlapSphere(..., 5f)` today and is not hit. With `blastRadius` 7 on that prefab it is inside the sphere, so `TakeDamageFromSoldier` runs for it. If that call returns false, `HitCrosshairProcess` fires as before.

A very small `armDelay`, including 0, is a real hazard. OnCollisionEnter would no longer skip the early collisions while in flight, so the mine could freeze and detonate against whatever it first touches after the throw. That is a design choice the field now allows, not something the code should forbid, so I clamp only to non-negative. The damage path itself does not change: the tag checks, the negated soldier result, the vehicle results and the `PhotonNetwork.Destroy` all stay where they are.

A test should pin down that a default-constructed MineBase has `armDelay` 2, `detectionRange` 1, `checkInterval` 1 and `blastRadius` 5. It should check that a collision with `lifeTime` just below `armDelay` leaves the rigidbody non-kinematic, and one just above makes it kinematic. It should check that OnValidate raises a `checkInterval` of 0 to 0.1 and a negative `blastRadius` to 0. A physics test can place a collider tagged "BombHitbox" between 5 and `blastRadius` units away and confirm it is damaged only when the radius covers it.

@@ -1,11 +1,12 @@
 /*
- * A thrown mine that arms after two seconds and explodes from a proximity check or a collision.
- * Start pushes it forward. After two seconds the owner starts a raycast that repeats every second,
- * and anything within 1 unit along the mine's up axis makes Explosion run on all clients. A
- * collision after the first two seconds freezes the body locally and, on the owner, also triggers
- * Explosion. Every client spawns the effect, but only the copy flagged isMine applies area damage,
- * gives hit feedback and network-destroys the mine. The owner also destroys it after
- * lifeTimeOfMine seconds.
+ * A thrown mine that arms after armDelay seconds and explodes from a proximity check or a collision.
+ * Start pushes it forward. Once armed, the owner starts a raycast that repeats every checkInterval
+ * seconds, and anything within detectionRange units along the mine's up axis makes Explosion run on
+ * all clients. A collision after arming freezes the body locally and, on the owner, also triggers
+ * Explosion. Every client spawns the effect, but only the copy flagged isMine applies area damage
+ * within blastRadius, gives hit feedback and network-destroys the mine. The owner also destroys it
+ * after lifeTimeOfMine seconds. The defaults give a two second arm, a 1 unit check every second and
+ * a 5 unit blast.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,23 @@
     public int lifeTimeOfMine = 300;
     public float throwSpeed = 200f;
 
+    /// <summary>
+    /// Seconds after spawning before the mine can be triggered by its raycast or by a collision.
+    /// </summary>
+    public float armDelay = 2f;
+    /// <summary>
+    /// How far along raycastPos's local up the proximity raycast reaches.
+    /// </summary>
+    public float detectionRange = 1f;
+    /// <summary>
+    /// Seconds between proximity raycasts once the mine is armed.
+    /// </summary>
+    public float checkInterval = 1f;
+    /// <summary>
+    /// Radius of the area damage applied by the owning copy.
+    /// </summary>
+    public float blastRadius = 5f;
+
     private void Start()
     {
         rigid = GetComponent<Rigidbody>();
@@ -53,7 +71,7 @@
 
         if (pv.isMine)
         {
-            if (lifeTime > 2 && isCasting == false)
+            if (lifeTime > armDelay && isCasting == false)
             {
                 isCasting = true;
                 StartCoroutine("CastRaycast");
@@ -69,9 +87,9 @@
 
     private void OnCollisionEnter(Collision col)
     {
-        // Collisions during the first two seconds, such as those while in flight, neither freeze
+        // Collisions before armDelay has passed, such as those while in flight, neither freeze
         // nor detonate the mine.
-        if (lifeTime < 2)
+        if (lifeTime < armDelay)
             return;
 
 
@@ -100,7 +118,7 @@
         // where SetMine marked the mine as the thrower's.
         if (isMine)
         {
-            Collider[] _colliders = Physics.OverlapSphere(transform.position, 5f);
+            Collider[] _colliders = Physics.OverlapSphere(transform.position, blastRadius);
 
             bool hasHit = false;
 
@@ -139,16 +157,38 @@
         print("RAYCAST");
         RaycastHit hit;
         // TransformDirection makes the ray follow raycastPos's local up, so a tilted mine checks
-        // along its own axis, up to 1 unit.
-        if (Physics.Raycast(raycastPos.position, raycastPos.TransformDirection(Vector3.up), out hit, 1))
+        // along its own axis, up to detectionRange units.
+        if (Physics.Raycast(raycastPos.position, raycastPos.TransformDirection(Vector3.up), out hit, detectionRange))
         {
             pv.RPC("Explosion", PhotonTargets.All);
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(checkInterval);
 
         // The coroutine restarts itself instead of looping. The chain continues until the object
         // is destroyed, which stops its coroutines.
         StartCoroutine("CastRaycast");
     }
+
+    private void OnValidate()
+    {
+        // Keep inspector values usable: negative delays or ranges make no sense, and a very short
+        // interval would restart the raycast coroutine almost every frame.
+        armDelay = Mathf.Max(0f, armDelay);
+        detectionRange = Mathf.Max(0f, detectionRange);
+        checkInterval = Mathf.Max(0.1f, checkInterval);
+        blastRadius = Mathf.Max(0f, blastRadius);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, blastRadius);
+
+        if (raycastPos != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(raycastPos.position, raycastPos.TransformDirection(Vector3.up) * detectionRange);
+        }
+    }
 }
